The LibUFT tests say little when the error paths go wrong. If no DC590 is enumerated, the shared lookup fails with a bare "expected true". If Open hands back null, the test dies with a NullReferenceException thrown from Close in the finally block, which hides the real cause.

The error cases also stop at the first failure. Nothing checks that a malformed demo-board ID, an empty one, or a refused serial number leaves the library usable afterwards.

Failures should say what went wrong. The tests should also show that each error is contained and recoverable.

Every hardware test starts from `FindDC590`. Right now that helper wraps `Ftdi.FindController` in a plain `Assert.True`. When the bench has no DC590, for example with `FTD2XX_STUB_DEVICES` set to "0" or a controller of another type, the failure just reports that a boolean was false, inside a helper. The fix is to pass xUnit's user-message argument to that `Assert.True`. The message names the missing controller type and the bench variable that controls enumeration, so the person reading the failure knows where to look. The outcome stays the same: the test still fails when there is no DC590. Only the text improves.

The two tests that open a handle share a worse problem. `Ftdi.Open` returns null for a serial number it cannot reach, and the next-to-last test shows this for "DC590999". If it ever returns null inside `WritesAndReadsAtAnAddress` or `SendsAndReadsThreePinBytes`, the first call on `ftdi` throws a NullReferenceException. The `finally` then calls `ftdi.Close()` on null and throws a second NullReferenceException, which replaces the first. The failure points at the cleanup line and not at the open. An `Assert.NotNull(ftdi)` placed between the open and the `try` fails with a clear "value was null" at the right line, and `finally` is never entered with a null handle. I keep it outside the `try` because putting it inside would bring back the null `Close`.

I could instead add a null check inside `finally`. That would only silence the second exception, and the first one would still be a bare NullReferenceException. Asserting up front is the honest fix.

Next is the demo-board ID. With the ID set to "NOCOMMAS", `GetClassID` throws `HardwareException` and the test moves straight on, so nothing says how far the failure reaches. The existing comment says the class ID follows the bench ID on every call. From that I expect two things. First, `GetDemoBoardID` still returns the raw text, which is what a caller needs in order to report a bad board. I assert it with `StartsWith`, matching how the default ID is checked at the top of the test, since the returned string is probably longer than what the bench supplies. Second, setting "OTHER,DC9999A,01" again right after the exception gives "DC9999A" once more, which shows the throw left no stale state behind.

The empty-ID case already runs its reset-and-retry path and ends with `Reset` returning true. After that I clear the bench variable with `Ui.Bench(..., null)`, exactly as `Dispose` does. The class ID should then be back to "D2874", the value the same test reads before any bench change. That pins down that the retry path has not left the controller in a state where later reads fail.

For `OpenRefusesASerialNumberNotPluggedIn`, the three refusals are checked, but not what comes after them. Once they have run, I open the real DC590, assert the handle is non-null, send "i", and expect a reply starting with "USBSPI". This mirrors the exchange in `SendsAndReadsThreePinBytes`. Close goes in a `finally` block, following the file's own rule for open handles. If a refused lookup left the enumeration or the stand-in in a bad state, this is where it would show.

Two concrete cases show the difference. Today, with the demo ID set to "NOCOMMAS", the test only learns that `GetClassID` throws. With the new lines it also learns that `GetDemoBoardID` still returns "NOCOMMAS…", and that the next well-formed ID "OTHER,DC9999A,01" yields "DC9999A". Today, a null from `Open` in `WritesAndReadsAtAnAddress` surfaces as a NullReferenceException at `ftdi.Close()`. With the new lines it surfaces as an `Assert.NotNull` failure on the line right after the open.

None of this relaxes an existing assertion. Every current check stays as written, and apart from the `Assert.NotNull` guards the new checks come after them, so the earlier expectations still fail first if they break. The header comment about closing handles in `finally` stays true, and the one existing comment about the ID following the bench every call is what the recovery checks rely on. No library code changes. If `GetDemoBoardID` turns out to validate its input and throw for "NOCOMMAS", that assertion will say so directly, and that is worth knowing too.

@@ -29,7 +29,10 @@
 		{
 			int index = 0;
 			string id, serialNum;
-			Assert.True(Ftdi.FindController(ref index, ControllerType.DC590, out id, out serialNum));
+			// Say which controller was missing, rather than a bare "Expected: True" from a helper
+			// that every hardware test calls first.
+			Assert.True(Ftdi.FindController(ref index, ControllerType.DC590, out id, out serialNum),
+				"no DC590 controller is enumerated; check FTD2XX_STUB_DEVICES");
 			return serialNum;
 		}
 
@@ -82,6 +85,12 @@
 			Assert.Equal("DC9999A", Ftdi.GetClassID(serialNum));
 			Ui.Bench("FTD2XX_STUB_DEMO_ID", "NOCOMMAS");
 			Assert.Throws<HardwareException>(() => Ftdi.GetClassID(serialNum));
+			// Only the class lookup rejects the malformed ID; the raw ID is still handed back so a
+			// caller can show what the board actually said.
+			Assert.StartsWith("NOCOMMAS", Ftdi.GetDemoBoardID(serialNum));
+			// The failure leaves nothing behind: a well-formed ID parses again on the next call.
+			Ui.Bench("FTD2XX_STUB_DEMO_ID", "OTHER,DC9999A,01");
+			Assert.Equal("DC9999A", Ftdi.GetClassID(serialNum));
 
 			// no demo board: one reset of the controller, one retry, then null
 			Ui.Bench("FTD2XX_STUB_DEMO_ID", "");
@@ -90,12 +99,19 @@
 			// An empty demo-board ID still leaves the controller itself answering, so Reset
 			// reports true.
 			Assert.True(Ftdi.Reset(serialNum));
+			// With the bench default back, the reset-and-retry path has not left the board
+			// unreadable.
+			Ui.Bench("FTD2XX_STUB_DEMO_ID", null);
+			Assert.Equal("D2874", Ftdi.GetClassID(serialNum));
 		}
 
 		[Fact]
 		public void WritesAndReadsAtAnAddress()
 		{
 			Ftdi ftdi = Ftdi.Open(FindDC590());
+			// Open gives null rather than throwing when it cannot reach the controller; fail here
+			// instead of with a NullReferenceException from Close in the finally block.
+			Assert.NotNull(ftdi);
 			try {
 				// 0x30 | 5: write and update register 5
 				Assert.Equal(1, ftdi.WriteSPIAtAddress(0x35, new byte[] { 0xC3 }));
@@ -112,6 +128,8 @@
 		public void SendsAndReadsThreePinBytes()
 		{
 			Ftdi ftdi = Ftdi.Open(FindDC590());
+			// As above: a null handle fails here, not in the finally block.
+			Assert.NotNull(ftdi);
 			try {
 				// write and update register 0, then a read of register 0 clocked by the 0x00s
 				Assert.Equal(2, ftdi.SendTPPBytesSPI(new byte[] { 0x60, 0x7E }));
@@ -140,6 +158,16 @@
 			Assert.Null(Ftdi.Open("DC590999"));
 			Assert.Null(Ftdi.GetControllerID("DC590999"));
 			Assert.False(Ftdi.Reset("DC590999"));
+
+			// Those refusals leave the plugged-in controller usable.
+			Ftdi ftdi = Ftdi.Open(FindDC590());
+			Assert.NotNull(ftdi);
+			try {
+				ftdi.SendString("i");
+				Assert.StartsWith("USBSPI", ftdi.ReceiveString(50));
+			} finally {
+				ftdi.Close();
+			}
 		}
 
 		[Fact]
